The tinnitus broadband editor keeps a grid for each band resolution, but hidden grids do not stay in step with the view. They go on listening for events, including the mouse wheel, and reload on every program or instrument-settings change. A grid first shown after signal-level changes were forbidden still starts out editable, and whether a grid may collapse is fixed when it is created, whatever the preferences say later. Only the shown grid should listen and reload. Any grid being shown should have current levels, the current signal-level permission and the current collapse rule.

The view model keeps its grids in a collection and never drops one, so after a few resolution changes it can hold a collapsed, a reduced and a full grid with only one of them active. The code that looks after them treats this unevenly. Some state goes to every grid all the time, some is set once at creation and never again, and hiding a grid amounts to setting IsActive to false. I want one clear rule for what a shown grid has and what a hidden grid does not do.

The first symptom is the event subscription. SubscribeToEvents walks all grids, and InitializeGrid subscribes each grid it creates after a preference change. SafeSetActiveState, which hides a grid, only touches IsActive. So a user who moves from the full to the reduced resolution ends up with two grids listening, and the comment there says those events include the mouse wheel that changes levels. Selection is cleared on the switch, which probably keeps the hidden grid from acting on the wheel, but that safety is indirect.

The second symptom is the signal-level permission. The CanModifySignalLevel setter pushes its value to the grids that exist at that moment and to their side grids. InitializeGrid then gives each new grid a literal true. Suppose the permission is set to false while only the full grid exists, and the preference then changes to reduced for the first time. Today the full grid holds false and the new reduced grid holds true, so the one on screen accepts edits that the view has forbidden. With the change, the reduced grid and its side grids get false before the grid joins the collection.

I cannot simply read the base property when a grid is created. Initialize builds the preferred grid before calling base.Initialize, and the base value may still be at its default then, probably false. Reading it could lock a grid that is editable today. So I remember the last value that went through the setter in a field that starts as true. Until somebody sets the permission, a new grid is editable just as now; afterwards it follows the view.

The third symptom is collapsing. CanCollapse is computed only in the branch that creates a grid. With extended bands on, reduced off and three-collapsed off, the full grid is created with CanCollapse true. If extended bands are then turned off and the full grid remains the preferred one, InitializeGrid takes the else branch, sets IsActive to true again and leaves CanCollapse at true, although the same expression now gives false. Evaluating it each time a grid is shown, including when the shown grid stays the same, gives false in that case.

For the subscription I considered letting every grid keep it and filtering on IsActive inside the handlers, but those handlers belong to the grid and not to this class. The view model already owns the subscribe and unsubscribe calls, so it is the right place to decide who listens. Since at most one grid should listen, a single reference to the subscribed grid is enough, and one method that moves the subscription covers subscribing, unsubscribing and switching. It does nothing when the target is already the subscribed grid, so a repeated call cannot subscribe the same grid twice.

That also replaces the subscribeToEvents parameter. Initialize passes false today because the view itself is not yet listening at that point, while the preference handler relies on the default true. Instead of making each caller know this, the view model notes whether its own events are on. In Initialize the preferred grid therefore stays unsubscribed, and it gets its subscription when SubscribeToEvents runs. If the view subscribes before any grid exists, the first grid shown picks the subscription up.

A grid that stops listening misses whatever happens while it is hidden, so it must reload when it comes back. ReInitializeGrids already calls Reinitialize on inactive grids, which tells me the call is acceptable before a grid is active again. I reload every returning grid without a stale flag, because a hidden grid no longer hears its own events and the view model could not know what it had missed. In exchange, a program or instrument-settings change reloads only the shown grid, where today it reloads all of them.

The order on return matters. Reinitialize comes first, then the permission and the collapse rule, then the selection clean-up, and only then IsActive. The clean-up asks IsAnyItemEnabled for each side and sets the selected items to null where nothing is enabled. The preference handler clears all grids before the switch, but at that moment the returning grid still holds old data, so its answer may be wrong. I therefore move the per-grid part of ClearSelection into its own method and run it again on the reloaded grid. The graph highlights stay in ClearSelection, since they belong to the sides and not to a grid.

Hiding moves into the same step as showing. Today both callers have to run InitializeGrid and then UpdateCollapseGridPanelState, and each of those works from its own reading of the preferred name. One method that picks the preferred grid, hides the rest and returns it removes that pairing, and the preference handler compares the old name with the returned grid's name to decide about logging. UpdateCollapseGridPanelState also refreshed the side coupling. Initialize already does that one line earlier, after the grids are settled, so a single refresh is enough there, and the preference handler now makes that call itself.

Several things stay as they are. A preference change that leads to the same grid still clears the selection and still logs nothing. The setter still reaches hidden grids too, so they never hold an old permission. OnInstrumentSettingsRequerySuggested calls its base method twice for the active session; that looks odd, but it is a separate question and I leave it alone. The two registered views, the current one and the old one, both use this view model, and neither its constructor nor the public Grids collection changes shape.

Two assumptions about TinnitusGrid still have to be checked. Its SubscribeToEvents and UnsubscribeFromEvents must tolerate being called in alternation over the life of the view, which they probably do because the view model already calls both. And Reinitialize must cover everything a grid would otherwise have picked up through its own events. The comment in the program-state handler says that the grids re-read their trimmers there, which fits, but side coupling deserves a look as well.

Tests should pin down the transitions. After full, reduced and full again, exactly one grid is subscribed and active, the full grid has been reinitialized on its return, and Grids holds two entries. A program change while the reduced grid is shown reinitializes that grid only. With the permission at false before the first switch, the new grid and its side grids report false; with the permission never set, they report true.

Two more cases are worth having. Turning extended bands off while the full grid remains shown takes CanCollapse from true to false without reloading the grid. Unsubscribing the view leaves no grid subscribed, and subscribing it again reaches only the shown one. Together these cover the paths a grid can take: created, returning, or already on screen.

@@ -1,12 +1,12 @@
 /*
  * Drives the tinnitus broadband-sound editor. It keeps one TinnitusGrid per band resolution
  * (Collapsed, Reduced, Full) in Grids, creates each grid the first time it is needed, and leaves
- * only the preferred grid active. Initialize builds the preferred grid with subscription turned
- * off, while grids created later by a preference change subscribe as they are created;
- * SubscribeToEvents and UnsubscribeFromEvents walk every grid in Grids. Preference, program-state
- * and instrument-settings events rebuild or re-activate grids, clear cell selection and remove
- * graph highlights through published events. The signal-level permission is pushed down to each
- * grid and its side grids, and entering or leaving the view, or changing resolution, is logged as
+ * only the preferred grid active. Only that grid holds event subscriptions, and only while the
+ * view itself is subscribed; a hidden grid neither listens nor reloads, and it is brought up to
+ * date when it is shown again. Preference changes switch the shown grid, program-state and
+ * instrument-settings events reload it, and cell selection and graph highlights are cleared
+ * through published events. The signal-level permission is pushed down to each grid, new ones
+ * included, and its side grids, and entering or leaving the view, or changing resolution, is logged as
  * a band count.
  */
 using System;
@@ -39,15 +39,29 @@
         private readonly ITinnitusGridFactory tinnitusGridFactory;
         /// <summary>
         /// Supplies the band-resolution flags (extended bands, reduced, three collapsed) that
-        /// GetPreferredGridName and InitializeGrid read. Each use goes through Lazy.Value.
+        /// GetPreferredGridName and ApplyViewState read. Each use goes through Lazy.Value.
         /// </summary>
         private readonly Lazy<IFittingGridsResolutionSelectorFactory<TinnitusGridsResolutionSelectorFactory>> tinnitusGridsResolutionSelectorFactory;
 
         /// <summary>
         /// Holds at most one grid per GridName. This class only adds to it, so switching back to an
-        /// earlier resolution re-activates the existing grid instead of creating a new one.
+        /// earlier resolution reloads and re-activates the existing grid instead of creating a new
+        /// one.
         /// </summary>
         public ObservableCollection<TinnitusGrid> Grids { get; } = new ObservableCollection<TinnitusGrid>();
+
+        /// <summary>
+        /// The one grid that holds event subscriptions; null while the view is not subscribed or no
+        /// grid is shown. Changed only by MoveEventSubscriptionTo.
+        /// </summary>
+        private TinnitusGrid subscribedGrid;
+
+        // True between SubscribeToEvents and UnsubscribeFromEvents of this view.
+        private bool gridEventsEnabled;
+
+        // Last value given to CanModifySignalLevel. Starts as true, so that grids are editable until
+        // the permission is set for the first time.
+        private bool isSignalLevelModifiable = true;
 
         [ImportingConstructor]
         public TinnitusBroadbandSoundsViewModel(Lazy<IUsageLogger> usageLogger, Lazy<ITinnitusManager> tinnitusManager,
@@ -93,21 +107,18 @@
         }
 
         /// <summary>
-        /// Forwards the flag to every existing grid and to each of its side grids. Grids created
-        /// later by InitializeGrid still start with CanModifySignalLevel true, whatever this value
-        /// is.
+        /// Forwards the flag to every existing grid and to each of its side grids. The value is also
+        /// remembered, so that grids created later start with it.
         /// </summary>
         public override bool CanModifySignalLevel
         {
             set
             {
                 base.CanModifySignalLevel = value;
+                isSignalLevelModifiable = value;
                 foreach (var grid in Grids)
                 {
-                    grid.CanModifySignalLevel = value;
-                    // OfType keeps only the TinnitusSideGrid items, whose setter refreshes their
-                    // enabled cells.
-                    grid.AsEnumerable().OfType<TinnitusSideGrid>().ForEach(c => c.CanModifySignalLevel = value);
+                    ApplySignalLevelPermission(grid);
                 }
                 if (value == false)
                 {
@@ -142,8 +153,9 @@
 
         public override void Initialize()
         {
-            // Creates the preferred grid before base.Initialize, with subscribeToEvents false.
-            InitializeGrid(GetPreferredGridName(), subscribeToEvents: false);
+            // Shows the preferred grid before base.Initialize. It gets its event subscription only
+            // once the view itself is subscribed.
+            ShowPreferredGrid();
             base.Initialize();
             AmplitudeModulation.Initialize();
 
@@ -155,9 +167,8 @@
             }
 
             SideCoupling.RefreshState();
-            UpdateCollapseGridPanelState();
             // Logs entry into the tool with the band count of the active grid, which
-            // InitializeGrid has just made active.
+            // ShowPreferredGrid has made the only active one.
             LogGranularitySelection(true);
         }
 
@@ -185,12 +196,10 @@
             SubscribeToEvent<GridSelectionRefreshSuggestedEvent>(OnGridSelectionRefreshSuggested);
             SubscribeToEvent<PreferenceChangedEvent>(OnPreferenceChanged);
 
-            // Each grid subscribes to its own events, including the mouse wheel it uses to change
-            // levels.
-            foreach (var grid in Grids)
-            {
-                grid.SubscribeToEvents();
-            }
+            // Only the shown grid subscribes to its own events, including the mouse wheel it uses to
+            // change levels. Hidden grids stay silent until they are shown again.
+            gridEventsEnabled = true;
+            MoveEventSubscriptionTo(GetActiveTinnitusGrid());
         }
 
         protected override void UnsubscribeFromEvents()
@@ -199,10 +208,8 @@
             AmplitudeModulation.UnsubscribeFromEvents();
             UnsubscribeFromEvent<GridSelectionRefreshSuggestedEvent>(OnGridSelectionRefreshSuggested);
             UnsubscribeFromEvent<PreferenceChangedEvent>(OnPreferenceChanged);
-            foreach (var grid in Grids)
-            {
-                grid.UnsubscribeFromEvents();
-            }
+            gridEventsEnabled = false;
+            MoveEventSubscriptionTo(null);
         }
 
         protected void OnGridSelectionRefreshSuggested(GridSelectionRefreshSuggestedEvent eventData)
@@ -214,12 +221,12 @@
         {
             base.OnInstrumentSettingsRequerySuggested(eventData);
             // Only events for this view's fitting session re-initialize amplitude modulation and
-            // every grid.
+            // the shown grid.
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
                 base.OnInstrumentSettingsRequerySuggested(eventData);
                 AmplitudeModulation.Initialize();
-                ReInitializeGrids();
+                ReinitializeShownGrid();
             }
         }
 
@@ -228,12 +235,12 @@
             base.OnProgramManagerStateChanged(eventData);
 
             // For the active session, reloads amplitude modulation and clears selection before the
-            // grids re-read their trimmers, then refreshes side coupling.
+            // shown grid re-reads its trimmers, then refreshes side coupling.
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
                 AmplitudeModulation.Initialize();
                 ClearSelection();
-                ReInitializeGrids();
+                ReinitializeShownGrid();
                 SideCoupling.RefreshState();
             }
         }
@@ -250,12 +257,11 @@
                 var oldGridName = GetActiveTinnitusGrid().GridName;
 
                 ClearSelection();
-                var gridName = GetPreferredGridName();
-                InitializeGrid(gridName);
-                // Deactivates the grids that are not preferred. This runs before logging so that
+                // Also hides the grids that are not preferred. This runs before logging so that
                 // GetActiveTinnitusGrid finds only the newly activated grid.
-                UpdateCollapseGridPanelState();
-                if (oldGridName != gridName)
+                var shownGrid = ShowPreferredGrid();
+                SideCoupling.RefreshState();
+                if (oldGridName != shownGrid.GridName)
                 {
                     LogGranularitySelection();
                 }
@@ -287,72 +293,118 @@
         }
 
         /// <summary>
-        /// Deactivates every existing grid except the preferred one and leaves the preferred grid
-        /// untouched. For example, with Reduced preferred, Collapsed and Full are set inactive if
-        /// they exist.
-        /// </summary>
-        private void UpdateCollapseGridPanelState()
-        {
-            var shownGridName = GetPreferredGridName();
-            var unshownGridNames = new[] { GridName.Collapsed, GridName.Reduced, GridName.Full }.Where(x => x != shownGridName);
-            foreach (var unshownGridName in unshownGridNames)
-            {
-                SafeSetActiveState(unshownGridName, false);
-            }
-
-            SideCoupling.RefreshState();
-        }
-
-        /// <summary>
-        /// Creates the named grid on first use; an existing grid is only re-activated and keeps its
-        /// subscriptions and state.
-        /// </summary>
-        private void InitializeGrid(GridName gridName, bool subscribeToEvents = true)
-        {
+        /// Makes the preferred grid the only shown one and returns it. The grid is created on first
+        /// use, and an existing one is brought up to date. For example, with Reduced preferred,
+        /// Collapsed and Full end up inactive and unsubscribed if they exist.
+        /// </summary>
+        private TinnitusGrid ShowPreferredGrid()
+        {
+            var gridName = GetPreferredGridName();
             var grid = GetGridByName(gridName);
 
             if (grid == null)
             {
-                grid = tinnitusGridFactory.Create(gridName);
-                grid.IsActive = true;
-                grid.Initialize(SideCoupling);
-                // Collapsing is allowed only when extended bands are on and neither the reduced
-                // nor the three-collapsed view is chosen. For example, Extended true, Reduced
-                // false and Show3 false gives the Full grid with collapse allowed. It is set only
-                // at creation, so later preference changes do not update it on an existing grid.
-                grid.GridResolution.CanCollapse = tinnitusGridsResolutionSelectorFactory.Value.UseExtendedFittingBands &&
-                                                  !tinnitusGridsResolutionSelectorFactory.Value.ShowReducedFittingBands &&
-                                                  !tinnitusGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
-                // New grids always start editable, whatever the view's CanModifySignalLevel is.
-                grid.CanModifySignalLevel = true;
-                if (subscribeToEvents)
+                grid = CreateGrid(gridName);
+            }
+            else
+            {
+                RefreshExistingGrid(grid);
+            }
+
+            HideOtherGrids(grid);
+            MoveEventSubscriptionTo(grid);
+            return grid;
+        }
+
+        private TinnitusGrid CreateGrid(GridName gridName)
+        {
+            TinnitusGrid grid = tinnitusGridFactory.Create(gridName);
+            grid.IsActive = true;
+            grid.Initialize(SideCoupling);
+            ApplyViewState(grid);
+            Grids.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Prepares an existing grid for being shown. A grid that was hidden has missed every event
+        /// since then, so it is reloaded before it becomes active; a grid that is already shown only
+        /// takes over the current view state.
+        /// </summary>
+        private void RefreshExistingGrid(TinnitusGrid grid)
+        {
+            if (grid.IsActive)
+            {
+                ApplyViewState(grid);
+                return;
+            }
+
+            grid.Reinitialize();
+            ApplyViewState(grid);
+            // Runs after the reload, because which items are enabled may have changed meanwhile.
+            ClearGridSelection(grid);
+            grid.IsActive = true;
+        }
+
+        /// <summary>
+        /// Brings the collapse rule and the signal-level permission of a grid in line with the
+        /// current preferences and with the view.
+        /// </summary>
+        private void ApplyViewState(TinnitusGrid grid)
+        {
+            // Collapsing is allowed only when extended bands are on and neither the reduced
+            // nor the three-collapsed view is chosen. For example, Extended true, Reduced
+            // false and Show3 false gives the Full grid with collapse allowed.
+            grid.GridResolution.CanCollapse = tinnitusGridsResolutionSelectorFactory.Value.UseExtendedFittingBands &&
+                                              !tinnitusGridsResolutionSelectorFactory.Value.ShowReducedFittingBands &&
+                                              !tinnitusGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
+            ApplySignalLevelPermission(grid);
+        }
+
+        private void ApplySignalLevelPermission(TinnitusGrid grid)
+        {
+            grid.CanModifySignalLevel = isSignalLevelModifiable;
+            // OfType keeps only the TinnitusSideGrid items, whose setter refreshes their
+            // enabled cells.
+            grid.AsEnumerable().OfType<TinnitusSideGrid>().ForEach(c => c.CanModifySignalLevel = isSignalLevelModifiable);
+        }
+
+        private void HideOtherGrids(TinnitusGrid shownGrid)
+        {
+            foreach (var grid in Grids)
+            {
+                // IsActive is assigned only when it changes, which avoids a redundant
+                // property-changed notification.
+                if (!ReferenceEquals(grid, shownGrid) && grid.IsActive)
                 {
-                    grid.SubscribeToEvents();
+                    grid.IsActive = false;
                 }
-                Grids.Add(grid);
-            }
-            else
-            {
-                grid.IsActive = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands the event subscription over to the given grid, so that at most one grid listens at
+        /// any time. While the view is not subscribed, or when null is passed, no grid listens.
+        /// </summary>
+        private void MoveEventSubscriptionTo(TinnitusGrid grid)
+        {
+            var target = gridEventsEnabled ? grid : null;
+            // Avoids subscribing the same grid twice.
+            if (ReferenceEquals(target, subscribedGrid))
+            {
+                return;
+            }
+
+            subscribedGrid?.UnsubscribeFromEvents();
+            subscribedGrid = target;
+            subscribedGrid?.SubscribeToEvents();
         }
 
         private TinnitusGrid GetGridByName(GridName gridName)
         {
-            // SingleOrDefault throws if two grids share a name; InitializeGrid avoids this by
+            // SingleOrDefault throws if two grids share a name; ShowPreferredGrid avoids this by
             // creating a grid only when none is found.
             return Grids?.SingleOrDefault(x => x.GridName == gridName);
-        }
-
-        private void SafeSetActiveState(GridName gridName, bool state)
-        {
-            var grid = GetGridByName(gridName);
-            // Missing grids are skipped, and IsActive is assigned only when it changes, which
-            // avoids a redundant property-changed notification.
-            if (grid != null && state != grid.IsActive)
-            {
-                grid.IsActive = state;
-            }
         }
 
         /// <summary>
@@ -384,28 +436,31 @@
         {
             foreach (var grid in Grids)
             {
-                grid.ClearSelection();
-
-                if (!grid.IsAnyItemEnabled(StrictSide.Left))
-                {
-                    grid.LeftSelectedItems = null;
-                }
-
-                if (!grid.IsAnyItemEnabled(StrictSide.Right))
-                {
-                    grid.RightSelectedItems = null;
-                }
+                ClearGridSelection(grid);
             }
 
             selectionSupport.Value.AvailableSides.ForEach(side => { RemoveHighlightedAreaOnGraph(side); });
         }
 
-        private void ReInitializeGrids()
-        {
-            foreach (var tinnitusGrid in Grids)
-            {
-                tinnitusGrid.Reinitialize();
-            }
+        private void ClearGridSelection(TinnitusGrid grid)
+        {
+            grid.ClearSelection();
+
+            if (!grid.IsAnyItemEnabled(StrictSide.Left))
+            {
+                grid.LeftSelectedItems = null;
+            }
+
+            if (!grid.IsAnyItemEnabled(StrictSide.Right))
+            {
+                grid.RightSelectedItems = null;
+            }
+        }
+
+        private void ReinitializeShownGrid()
+        {
+            // Hidden grids are left alone; RefreshExistingGrid reloads them when they are shown.
+            GetActiveTinnitusGrid()?.Reinitialize();
         }
 
         private TinnitusGrid GetActiveTinnitusGrid()
